On the login screen, server entries often show stale data. The window that builds them calls initData and only then assigns the level, head, name, id and state. As a result, the name and state icon stay hidden, the player head never appears, and a server that is open looks disabled and cannot be picked. Each entry should always reflect its current field values, whatever order the caller sets them in and without having to call initData again. Clicking an entry and selecting it from code must show the same state sprite and enterable rule as today.

The item has two independent stages. Awake locates the child widgets and hides the name label, the state icon and the head. initData is the single point that copies the public fields into those widgets: sprite name, label text, visibility and whether the button is enabled. Nothing triggers it again later. Whatever the fields hold when initData runs is what the player keeps seeing.

The window that creates these items assigns the fields in the wrong order. For one kind of item it sets _serverPic, calls initData, and only afterwards assigns _userLv, _userHeadPic, _userName, _serverId, _serverName, _serverState, _serverIp and _serverPort. For the other kind it sets id, ip, name, port and state, calls initData, and then assigns the level, head and user name. In the first case initData sees _serverId 0 and _serverState -1. The name label and state icon therefore stay hidden, the state sprite falls through to "state1", and thisBt.isEnabled comes out false because -1 is not positive. Later setting the id to 5 and the state to 1 does not redraw anything, so an open server stays unclickable. In the second case the head never shows, because _userLv was still 0 when initData tested _userLv>0.

One fix would be to reorder the assignments in the window. The task is limited to this item, though, and the item's own contract is fragile. Any future caller can make the same mistake, and the fields are public, so they can change at any moment. I prefer the item to own its display. It should remember what it last drew and redraw when a drawn field differs. Properties with setters would also work, but they would change public fields into properties. That is source compatible for the assignments the window makes, but it gives up serialization in the inspector and is a larger change for callers than needed. A per-frame comparison keeps every field exactly as it is.

The plan is a small snapshot of the inputs initData actually uses: _serverPic, _serverName, _serverId, _serverState, _userHeadPic and _userLv. I add a hasDrawn flag next to them. At the end of initData I record the snapshot. A LateUpdate checks whether nothing has been drawn yet or whether any tracked field differs from the snapshot, and in that case calls initData. LateUpdate runs after every Update in the frame, so a caller that sets fields across a loop in the same frame gets exactly one redraw with the final values, before rendering. An explicit initData call also refreshes the snapshot, so it does not trigger a second, redundant redraw that frame. I leave _userName, _serverTip, _serverIp and _serverPort out of the comparison because initData does not draw them. Tracking them would only cause pointless redraws.

The hasDrawn flag covers a caller that never calls initData at all. The first LateUpdate then draws whatever the fields hold. Both current callers do call initData, so for them this adds only the catch-up of the late assignments. String comparison with != in C# compares values, so a name assigned again with the same text does not count as a change. Int comparisons are exact.

While I am in initData, the state-to-sprite mapping and the enterable rule are duplicated almost word for word in setServerValue, once for the item's own icon and once for the LoginWin mirror. Any change to the rule would have to be made twice, and the two copies could drift, leaving an entry looking clickable while the enter button stays disabled. I move the mapping into a private static helper that returns "state0" for 0, "state2" for 4 and "state1" otherwise. I move the rule into a second helper that returns state != 4 && state > 0. Both initData and setServerValue use these helpers. The outputs are identical to today's branches for every state, so -1, 0, 1, 2, 4 and any other value map to the same sprite and the same enabled flag as before. The comments that described the branches inline move to the helpers' summaries, so they stay true.

Two worked examples make the difference concrete. In the first, the window adds an item, sets _serverPic to "ServerIcon3" and calls initData. It then sets _userLv 30, _serverId 5, _serverName "S5" and _serverState 1. Today the entry shows the icon only, with no name, no state icon and no head, and the button is disabled. With the new lines, the snapshot holds id 0, state -1 and level 0. In that frame's LateUpdate the id differs, so initData runs again. The name label becomes active with "S5", the state icon becomes active with "state1", the head becomes active with "Lv.30", and the button is enabled. In the second example the item is fully set up with state 4 before initData. Both today and afterwards the state sprite is "state2" and the button stays disabled, and LateUpdate finds nothing changed.

setServerValue keeps its behaviour. It still copies id, ip, state, port and name into Common. It still mirrors the name, head, level, state sprite and enter button onto LoginWin when an instance exists, now through the shared helpers. chooseServer is untouched. A click still selects the server and hides the chooser. Because NGUI disables the collider of a disabled button, a not-enterable entry still cannot be clicked.

Per-frame cost is low. The check is six comparisons per active item. An inactive item does not run LateUpdate, and it catches up the first frame it is active again, which is the behaviour I want. Awake still hides the three widgets first, so nothing flashes before the first draw.

A test should create an item under an active parent and call initData with default fields. It should then assign _serverId 5, _serverState 1, _serverName and _userLv 30, and advance one frame. After that it should assert that serverNameLab and serverStateImg are active, that the head is active with lvLab reading "Lv.30", and that the button is enabled. A second case sets _serverState to 4 after initData and checks the sprite "state2" and a disabled button after a frame. A third calls setServerValue with states 0, 2 and 4 and checks that LoginWin's state sprite and enterGameBt follow the same mapping as the item. The class header comment also has to change. It currently says the caller must set the fields before initData, and that is no longer a requirement.

@@ -1,6 +1,7 @@
 /*
  * Shows one server entry on the login screen and makes it the selected server when clicked. The
- * caller sets the public fields, then calls initData to draw them. A click copies the server's
+ * caller sets the public fields and calls initData to draw them; fields changed after that call
+ * (or without it) are noticed and redrawn at the end of the frame. A click copies the server's
  * address, port, id, state and name into static Common fields and mirrors the name, player head,
  * level and state onto LoginWin. It then closes the server chooser.
  */
@@ -13,6 +14,15 @@
     private UISprite headImg;
     private UILabel lvLab;
     private UIButton thisBt;
+
+    // Values used by the last initData, so later changes to the public fields can be detected.
+    private bool hasDrawn = false;
+    private string drawnServerPic;
+    private string drawnServerName;
+    private int drawnServerId;
+    private int drawnServerState;
+    private string drawnUserHeadPic;
+    private int drawnUserLv;
 
     //引入参数
     public string _serverPic;
@@ -45,6 +55,13 @@
         UIEventListener.Get(gameObject).onClick = chooseServer;
     }
 
+    // Fields set after initData, or without calling it at all, are drawn here once per frame.
+    void LateUpdate() {
+        if (!hasDrawn || isDirty()) {
+            initData();
+        }
+    }
+
     //初始化数据
     public void initData() {
         serverImg.spriteName = _serverPic;
@@ -56,17 +73,10 @@
         headImg.spriteName = _userHeadPic;
         lvLab.text ="Lv."+ _userLv;
         serverStateImg.gameObject.SetActive(_serverId > 0);
-        // States 0 and 4 each have their own sprite; every other value uses state1.
-        if (_serverState == 0) {
-            serverStateImg.spriteName = "state0";
-        } else if (_serverState == 4) {
-            serverStateImg.spriteName = "state2";
-        } else {
-            serverStateImg.spriteName = "state1";
-        }
-        // The entry is clickable only for a positive state other than 4, such as 1 or 2; 0, 4 and
-        // the default -1 stay disabled.
-        thisBt.isEnabled = _serverState!=4 && _serverState>0;
+        serverStateImg.spriteName = getStateSpriteName(_serverState);
+        // The entry is clickable only when the state is enterable; see isStateEnterable.
+        thisBt.isEnabled = isStateEnterable(_serverState);
+        rememberDrawn();
     }
 
     //打开服务器列表界面
@@ -89,14 +99,49 @@
             LoginWin.Instance.headImg.gameObject.SetActive(_userLv>0);
             LoginWin.Instance.headImg.spriteName = _userHeadPic;
             LoginWin.Instance.lvLab.text = "Lv." + _userLv;
-            if (_serverState == 0) {
-                LoginWin.Instance.serverStateImg.spriteName = "state0";
-            } else if (_serverState == 4) {
-                LoginWin.Instance.serverStateImg.spriteName = "state2";
-            } else {
-                LoginWin.Instance.serverStateImg.spriteName = "state1";
-            }
-            LoginWin.Instance.enterGameBt.isEnabled = _serverState != 4 && _serverState > 0;
+            LoginWin.Instance.serverStateImg.spriteName = getStateSpriteName(_serverState);
+            LoginWin.Instance.enterGameBt.isEnabled = isStateEnterable(_serverState);
         }
     }
+
+    /// <summary>
+    /// Sprite for a server state: 0 and 4 each have their own sprite, every other value uses state1.
+    /// </summary>
+    private static string getStateSpriteName(int state) {
+        if (state == 0) {
+            return "state0";
+        } else if (state == 4) {
+            return "state2";
+        }
+        return "state1";
+    }
+
+    /// <summary>
+    /// A server can be entered only for a positive state other than 4, such as 1 or 2; 0, 4 and
+    /// the default -1 are not enterable.
+    /// </summary>
+    private static bool isStateEnterable(int state) {
+        return state != 4 && state > 0;
+    }
+
+    //判断参数是否在上次绘制后被修改
+    private bool isDirty() {
+        return drawnServerPic != _serverPic
+            || drawnServerName != _serverName
+            || drawnServerId != _serverId
+            || drawnServerState != _serverState
+            || drawnUserHeadPic != _userHeadPic
+            || drawnUserLv != _userLv;
+    }
+
+    //记录本次绘制的参数
+    private void rememberDrawn() {
+        hasDrawn = true;
+        drawnServerPic = _serverPic;
+        drawnServerName = _serverName;
+        drawnServerId = _serverId;
+        drawnServerState = _serverState;
+        drawnUserHeadPic = _userHeadPic;
+        drawnUserLv = _userLv;
+    }
 }
